The burn options picker only catches one bad burn time: an all-zero duration while burning is on. There is no way to cap how long a burn time may be, so a window cannot enforce something like "at most one week". Negative days, hours or minutes also pass as valid, although the seconds computed from them are meaningless once turned into an unsigned time. The picker should let its host set an optional longest burn time and treat negative parts as invalid. It should also expose a short, readable reason whenever the burn time is invalid, so the UI can say what is wrong instead of just disabling Send.

Today CheckValidity has a single rule. If BurnMode is not Off and Days, Hours and Minutes are all zero, IsBurnTimeValid becomes false; otherwise it becomes true. Every setter of a time part calls it, RadioState_Changed calls it, and the constructor calls it once. Callers lean on that flag: the chat window base refuses to send when IsBurnTimeValid is false, and otherwise reads BurnMode and BurnTime. So the flag is the one gate between whatever the user typed and the burn time that goes out with a message.

That gate has two holes. First, there is no upper bound, so a host window has no way to say a burn may last at most so many seconds. Second, negative parts get through. With OnRead, Days at -1 and Hours and Minutes at 0, the all-zero test fails, so IsBurnTimeValid is true. TimeFromControls then computes -1 times BurnHelper.DayInSeconds as an int, which is not zero, and casts it to uint. That wraps to an enormous value. The up-down controls probably keep the user away from negatives, but the properties are public and bindable, and nothing in the picker itself enforces it.

I want a MaxBurnTime option in seconds, where 0 means no limit. I also want a BurnTimeError string that says why the time is invalid and is null while it is valid. With 0 as the default, every window that never touches the new property keeps today's behaviour for non-negative input. That covers both chat windows as they stand. A window that wants a cap sets MaxBurnTime once, the same way the group window sets Persistence.

The MaxBurnTime setter raises PropertyChanged and reruns CheckValidity, mirroring the Days, Hours and Minutes setters. It does not clamp or rewrite the time parts. One alternative the code suggests is to clamp inside ControlsFromTime or TimeFromControls, quietly shortening an over-long time. I reject that because it hides the problem. A remembered per-contact burn time larger than a newly set limit would be silently cut, and the user would never know. Flagging the time invalid and showing why keeps the decision with the user, and it fits the existing pattern where callers already check IsBurnTimeValid before sending.

The comparison against the limit cannot reuse the int sum in TimeFromControls. Large parts can overflow there, and a wrapped sum could slip under the limit. I therefore add a small PartsInSeconds helper that casts each part to long before multiplying by BurnHelper.DayInSeconds, HourInSeconds and MinuteInSeconds. I leave TimeFromControls itself alone, because changing what BurnTime returns is not part of this task. Callers only read BurnTime after the validity check, and the check now uses the wide sum.

CheckValidity becomes a short chain, evaluated only when BurnMode is not Off. Any negative part gives the negative-time message. All three parts at zero gives the zero-time message, which is the old rule with a reason attached. Otherwise, a MaxBurnTime above 0 together with a sum strictly greater than it gives the too-long message. Because the comparison is strictly greater, a time exactly equal to the limit stays valid. With the mode Off every time is still valid and the error is null, as today, since the duration is ignored then. RadioState_Changed already reruns CheckValidity, so switching to Off clears any message.

Order matters for listeners. CheckValidity assigns BurnTimeError first and IsBurnTimeValid second. Anyone reacting to the IsBurnTimeValid change therefore already sees the matching message. Like IsBurnTimeValid, BurnTimeError raises PropertyChanged on every assignment. Its setter is private, so only the picker decides the message. The chat window base subscribes to PropertyChanged and will now also receive BurnTimeError and MaxBurnTime notifications. Its handler probably acts on specific property names and ignores the rest, but that still needs checking.

The too-long message states the limit in days, hours and minutes using BurnHelper.ParseTimestamp, the same call ControlsFromTime uses, so it reads the way the controls do. ParseTimestamp takes an int, and MaxBurnTime is a uint. I clamp with Math.Min against int.MaxValue before the cast so a huge limit cannot wrap to a negative argument. That is the only reason for the new using System import.

Here is one example with the new option. MaxBurnTime is BurnHelper.DayInSeconds, the mode is OnSend, and the parts are 1 day, 0 hours and 1 minute. Today that is simply valid, and BurnTime returns the day plus a minute. Afterwards PartsInSeconds exceeds the limit, so IsBurnTimeValid is false. BurnTimeError then reads "Burn time cannot be longer than" followed by the limit as ParseTimestamp splits it, presumably 1d 0h 0m. Setting Minutes back to 0 brings the sum equal to the limit, which is not greater, so the time is valid again and the error is null.

Here is another example without the option. The mode is OnRead and the parts are Days -1, Hours 0, Minutes 0. Today IsBurnTimeValid is true and BurnTime wraps. Afterwards IsBurnTimeValid is false and BurnTimeError is the negative-time message. With the mode Off and the same parts, both before and after, the flag is true and the new error is null. An all-zero OnRead time is invalid before and after; the only difference is that it now carries the zero-time message.

The file header describes what CheckValidity flags, so I update it to mention negative parts, the optional limit and the error text. The comment inside ControlsFromTime about each assignment rerunning CheckValidity stays true as written.

A test should pin down several cases. Exactly-at-limit is valid and one minute over is invalid. MaxBurnTime at 0 never produces the too-long message, however large the parts. A negative part is reported before the all-zero check. Mode Off always yields a valid flag and a null error. Raising or lowering MaxBurnTime re-evaluates validity without touching Days, Hours or Minutes. Finally, when the flag changes, BurnTimeError is already current inside the IsBurnTimeValid notification.

@@ -2,10 +2,12 @@
  * Lets the user choose whether a message burns on read, on send or not at all, and for how long,
  * and exposes the choice as BurnMode and a BurnTime in seconds. The radio buttons are the only
  * store of the mode, while days, hours and minutes live in fields bound to up-down controls
- * through DataContext. Every change to a time part or to the mode reruns CheckValidity, which
- * flags an enabled burn with an all-zero duration. A Remember checkbox is shown or hidden
- * according to Persistence.
+ * through DataContext. Every change to a time part, to the mode or to MaxBurnTime reruns
+ * CheckValidity, which flags an enabled burn with an all-zero duration, a negative part, or a
+ * duration longer than MaxBurnTime when a limit is set, and explains the problem in
+ * BurnTimeError. A Remember checkbox is shown or hidden according to Persistence.
  */
+using System;
 using Armour.Core;
 using System.ComponentModel;
 using System.Windows;
@@ -23,9 +25,14 @@
 
         const string RememberForContact = "Remember for all messages sent to this contact";
         const string RememberForGroup = "Remember for all messages sent to this group";
+        const string ZeroTimeError = "Choose a burn time of at least one minute";
+        const string NegativeTimeError = "Burn time cannot be negative";
+        const string TooLongTimeError = "Burn time cannot be longer than {0}d {1}h {2}m";
 
         private PersistenceType persistence = PersistenceType.None;
         private bool isBurnTimeValid = false;
+        private string burnTimeError;
+        private uint maxBurnTime;
 
         private int days;
         private int hours;
@@ -49,6 +56,20 @@
             }
         }
 
+        /// <summary>
+        /// Explains why the burn time is invalid, or is null while IsBurnTimeValid is true.
+        /// Raises PropertyChanged on every assignment, like IsBurnTimeValid.
+        /// </summary>
+        public string BurnTimeError
+        {
+            get => burnTimeError;
+            private set
+            {
+                burnTimeError = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BurnTimeError)));
+            }
+        }
+
         public int Days
         {
             get => days;
@@ -78,6 +99,21 @@
             {
                 minutes = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Minutes)));
+                CheckValidity();
+            }
+        }
+
+        /// <summary>
+        /// Longest burn time in seconds the user may choose; 0 means no limit. Changing it reruns
+        /// CheckValidity but leaves the days, hours and minutes as they are.
+        /// </summary>
+        public uint MaxBurnTime
+        {
+            get => maxBurnTime;
+            set
+            {
+                maxBurnTime = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MaxBurnTime)));
                 CheckValidity();
             }
         }
@@ -161,6 +197,17 @@
             CheckValidity();
         }
 
+        /// <summary>
+        /// Sum of the time parts in seconds, computed in long so large parts cannot wrap around
+        /// as they would in the int arithmetic of TimeFromControls.
+        /// </summary>
+        private long PartsInSeconds()
+        {
+            return (long)Days * BurnHelper.DayInSeconds
+                + (long)Hours * BurnHelper.HourInSeconds
+                + (long)Minutes * BurnHelper.MinuteInSeconds;
+        }
+
         private uint TimeFromControls()
         {
             if (BurnMode != MessageBurnMode.Off)
@@ -216,10 +263,29 @@
 
         private void CheckValidity()
         {
-            if (BurnMode != MessageBurnMode.Off && Days == 0 && Hours == 0 && Minutes == 0)
-                IsBurnTimeValid = false;
-            else
-                IsBurnTimeValid = true;
+            // Errors are only reported while burning is on; with the mode Off the time is ignored
+            // and always valid. The message is set before IsBurnTimeValid so that listeners of
+            // either property see a matching pair.
+            string error = null;
+
+            if (BurnMode != MessageBurnMode.Off)
+            {
+                if (Days < 0 || Hours < 0 || Minutes < 0)
+                    error = NegativeTimeError;
+                else if (Days == 0 && Hours == 0 && Minutes == 0)
+                    error = ZeroTimeError;
+                else if (maxBurnTime > 0 && PartsInSeconds() > maxBurnTime)
+                    error = FormatTooLongError();
+            }
+
+            BurnTimeError = error;
+            IsBurnTimeValid = error == null;
+        }
+
+        private string FormatTooLongError()
+        {
+            var limit = BurnHelper.ParseTimestamp((int)Math.Min(maxBurnTime, (uint)int.MaxValue));
+            return string.Format(TooLongTimeError, limit.Item1, limit.Item2, limit.Item3);
         }
 
         #endregion
